The category registry does not enforce the rules it states. If a VAT rate category is defined again with an existing name but another index or another range, the first definition comes back silently and the new one is lost, although the error texts promise a failure. A typo in a definition can therefore go unnoticed and put rates under the wrong category. Any such clash, and any range whose lower bound exceeds its upper bound, should fail at registration with a message stating the definitions involved. The full list should come back ordered by index. Name lookups must keep their results.

The registry is one hash set of categories, and every question about it is answered through the category's own equality. That equality looks at the name only, ignoring case. It is a sensible rule for code that asks whether a rate is of a given category, but it is the wrong tool for deciding whether two definitions agree, and GetOrCreate uses it for exactly that.

The two checks in GetOrCreate fail in different ways. The first finds a registered category with the requested index and throws if the two are unequal. Since unequal means a different name, a different range under the same index and name passes. The second finds a registered category by name and then asks whether the names differ. They cannot, because the name is how it was found, so that throw can never be reached.

Take a category registered as index 4, "Osobitná", minimum 12.00, and then a request for index 4, "Osobitná", minimum 10.00. Today the index matches, the names compare equal, and the instance with minimum 12.00 is returned. Whoever wrote 10.00 gets a category that rejects a rate of 11, with no sign of why. With the stricter check the bounds 12.00 and 10.00 differ, and registration throws an InvalidOperationException that quotes both definitions.

The second case is worse. With the same category registered, a request for index 5 under the name "osobitná" finds nothing by index, finds index 4 by name, and returns it. The category converts implicitly to its index, so the caller ends up working with 4 where 5 was written. After the change the name lookup hits, and because index 5 was free the two definitions are known to differ, so this always throws.

The tempting fix is to make equality itself compare index and range. I reject that. The receipt mapping and the rate set both compare categories with the equality operator, and the comment on the constructor states the name-only rule as intended. Widening it would alter comparisons far outside registration. A separate private comparison of index, name and both bounds keeps the two notions apart, and the constructor comment can point to it.

That comparison needs care with open bounds. The bounds are nullable decimals, so two missing bounds agree and a missing bound differs from any given one, which is what I want: no minimum is not the same definition as a minimum of 0. Decimal comparison ignores trailing zeros, so 12.0 and 12.00 still count as the same range. Names keep being compared without case, so a repeated definition that differs only in capitals still returns the registered instance.

An inverted range belongs to the same family of mistakes. IsWithinRange refuses a value below the minimum or above the maximum, so a minimum of 15 with a maximum of 5 accepts nothing at all. Registration can refuse it before touching the registry. The lifted comparison of the two bounds is false when either is missing, so half-open ranges are unaffected, and equal bounds such as 0.0 and 0.0 remain legal.

For storage I want two maps, one sorted by index and one keyed by name. The two rules are that an index is unique and that a name is unique, and a map per key states each of them directly. The set with linear searches states neither, and it needs the detour through a default category with a null name to tell "not found" from "found". Filling both maps together, only after every check has passed, keeps them in step.

Sorting by index also settles the order of GetAll. Its comment currently warns that the order is not guaranteed. The rate set walks that list, so a defined order is worth having there. In practice a hash set that only ever grows tends to enumerate in insertion order, so if the predefined categories are declared in index order, callers probably see the same sequence as before, now by design. GetAll keeps returning a fresh copy taken under the lock.

Static initialization order is the trap here. Fields initialize in text order, and today the set comes first with the name comparer after it. The name map takes that comparer in its constructor, so the comparer has to move above it. Getting this wrong would not crash: a dictionary given a null comparer quietly falls back to the default one, which is case-sensitive, and lookups would start missing names written in capitals. The comment on the fields should say so, and the maps still have to precede the predefined categories.

The name lookup must keep its answers. Today a null name matches nothing and FindByName returns null. A dictionary throws on a null key, so TryParseName has to answer false for null before it reaches the map. I make TryParseName the one that does the lookup and let FindByName call it, the reverse of now. That removes the nested lock, and with it the remark about re-entrancy. The type converter parses its strings through Parse, which probably relies on that false result to raise its own error.

The failure text matters because registration probably runs mostly from static initializers, where the exception surfaces wrapped in a TypeInitializationException and the inner message is all there is to go on. I keep the two existing sentences, which finally become true, and append the registered and the requested definition. The bounds are formatted with the invariant culture, so that message reads the same on every machine.

The stricter rule has one risk: if any two predefined categories already clash, the type stops initializing altogether. It still has to be checked that every predefined index and name is distinct. The doc comment on GetOrCreate also has to change, since it currently says that a different range under the same name is accepted.

Tests should pin down the public side first: FindByName and TryParseName with a known name, the same name in capitals, an unknown name and null, and GetAll returning ascending indexes. GetOrCreate is private, so the clashes need reflection or a small seam. The cases worth having there are the same index with another range, the same name with another index, an inverted range, and an identical repeat that returns the registered category without throwing.

@@ -11,12 +11,23 @@
 internal readonly struct VatRateCategory : IEquatable<VatRateCategory>
 {
     /// <summary>
-    /// Declared before the predefined categories so that it is initialized first. Static fields
-    /// initialize in text order, and GetOrCreate would otherwise find this set still null.
-    /// </summary>
-    private static readonly ISet<VatRateCategory> AllCategories = new HashSet<VatRateCategory>();
-
+    /// Compares category names. Static fields initialize in text order, so this has to stay above
+    /// CategoriesByName. A dictionary given a null comparer would silently become case-sensitive.
+    /// </summary>
     internal static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
+    /// Guards both lookups below, which always hold the same categories.
+    /// </summary>
+    private static readonly object RegistryLock = new();
+
+    /// <summary>
+    /// The lookups are declared before the predefined categories so that they are initialized
+    /// first. GetOrCreate would otherwise find them still null.
+    /// </summary>
+    private static readonly SortedDictionary<int, VatRateCategory> CategoriesByIndex = new();
+
+    private static readonly Dictionary<string, VatRateCategory> CategoriesByName = new(NameComparer);
 
     private readonly int _index;
     private readonly string _name;
@@ -57,7 +68,8 @@
 
     /// <summary>
     /// Equality and hashing use only the name, case-insensitively. Two instances with the same name
-    /// but different index or range compare equal.
+    /// but different index or range compare equal. Registration is stricter and compares the whole
+    /// definition, see <see cref="HasSameDefinition"/>.
     /// </summary>
     internal VatRateCategory(int index, string name, decimal? minRate = default, decimal? maxRate = default)
     {
@@ -68,7 +80,8 @@
     }
 
     /// <summary>
-    /// Index of the VAT rate category.
+    /// Index of the VAT rate category. No two registered categories share an index, and GetAll
+    /// orders the categories by it.
     /// </summary>
     public int Index => _index;
 
@@ -101,6 +114,39 @@
     }
 
     /// <summary>
+    /// Compares everything a definition consists of, unlike equality, which uses the name only.
+    /// A missing bound differs from any given bound.
+    /// </summary>
+    private bool HasSameDefinition(VatRateCategory other)
+    {
+        return Index == other.Index
+            && AreEqual(this, other)
+            && MinRate == other.MinRate
+            && MaxRate == other.MaxRate;
+    }
+
+    /// <summary>
+    /// Describes the whole definition for error messages, independently of the current culture.
+    /// </summary>
+    private string DescribeDefinition()
+    {
+        return FormattableString.Invariant($"'{Name}' (index {Index}, {DescribeRange()})");
+    }
+
+    private string DescribeRange()
+    {
+        if (MinRate == null && MaxRate == null) return "any rate";
+        if (MaxRate == null) return FormattableString.Invariant($"from {MinRate} %");
+        if (MinRate == null) return FormattableString.Invariant($"up to {MaxRate} %");
+        return FormattableString.Invariant($"from {MinRate} % to {MaxRate} %");
+    }
+
+    private static string DescribeConflict(VatRateCategory registered, VatRateCategory requested)
+    {
+        return $"Registered: {registered.DescribeDefinition()}. Requested: {requested.DescribeDefinition()}.";
+    }
+
+    /// <summary>
     /// Hashes the name with the same comparer that equality uses, so "ZÁKLADNÁ" and "Základná" land
     /// in the same bucket.
     /// </summary>
@@ -138,31 +184,21 @@
 
     public static VatRateCategory? FindByName([AllowNull] string name)
     {
-        lock (AllCategories)
-        {
-            var cat = AllCategories.FirstOrDefault(v => NameComparer.Equals(v.Name, name));
-            // When nothing matches, FirstOrDefault yields default, whose Name is null. Equality
-            // compares names only, so a null name equals default and is mapped to null here.
-            return cat == default ? null : cat;
-        }
+        return TryParseName(name, out var category) ? category : null;
     }
 
     public static bool TryParseName([AllowNull] string name, [NotNullWhen(true)] out VatRateCategory category)
     {
-        // Monitor locks are re-entrant, so the nested lock taken in FindByName does not deadlock.
-        lock (AllCategories)
-        {
-            var cat = FindByName(name);
-            if (cat != null)
-            {
-                category = cat.Value;
-                return true;
-            }
-            else
-            {
-                category = default;
-                return false;
-            }
+        // A null name is simply not found, whereas the dictionary would throw on a null key.
+        if (name == null)
+        {
+            category = default;
+            return false;
+        }
+
+        lock (RegistryLock)
+        {
+            return CategoriesByName.TryGetValue(name, out category);
         }
     }
 
@@ -185,58 +221,61 @@
     }
 
     /// <summary>
-    /// Gets the registered VatRateCategory with the same index or name, or registers a new one.
-    /// An exception is thrown if the index or name conflicts with another registered VatRateCategory.
-    /// <para>Note: It's assumed that the name is unique. No exception is thrown if the name with different range is defined.</para>
+    /// Gets the registered VatRateCategory with the same definition, or registers a new one.
+    /// An exception is thrown if the index or the name is already registered with a different
+    /// definition, or if the lower bound of the range is above the upper bound.
+    /// <para>Note: Names are compared case-insensitively, so a different casing alone is no conflict.</para>
     /// </summary>
     /// <exception cref="InvalidOperationException"/>
     private static VatRateCategory GetOrCreate(int index, string name, decimal? minRate = default, decimal? maxRate = default)
     {
-        lock (AllCategories)
-        {
-            var vatRateCategory =
-             new VatRateCategory(index, name, minRate, maxRate);
-
-            // Because != compares names only, this throws only when the same index is registered
-            // under a different name. A different range alone is not detected.
-            var registeredCategory = AllCategories.FirstOrDefault(v => v.Index == index);
-            if (registeredCategory != default)
+        var vatRateCategory = new VatRateCategory(index, name, minRate, maxRate);
+
+        // The comparison is false when either bound is missing, so open ranges always pass.
+        if (minRate > maxRate)
+        {
+            throw new InvalidOperationException(
+                $"VAT rate category {vatRateCategory.DescribeDefinition()} has a lower bound above its upper bound.");
+        }
+
+        lock (RegistryLock)
+        {
+            if (CategoriesByIndex.TryGetValue(index, out var sameIndex))
             {
-                if (registeredCategory != vatRateCategory)
+                if (!sameIndex.HasSameDefinition(vatRateCategory))
                 {
-                    throw new InvalidOperationException("VAT rate category with the same index but different name and/or range has already been registered.");
+                    throw new InvalidOperationException(
+                        "VAT rate category with the same index but different name and/or range has already been registered. "
+                        + DescribeConflict(sameIndex, vatRateCategory));
                 }
 
-                return registeredCategory;
+                return sameIndex;
             }
 
-            // An existing name with a different index or range compares equal here, so the
-            // registered instance is returned and nothing is thrown.
-            registeredCategory = AllCategories.FirstOrDefault(v => NameComparer.Equals(v.Name, name));
-            if (registeredCategory != default)
+            // The index is free at this point, so a category registered under the same name
+            // differs at least in its index and is always a conflict.
+            if (CategoriesByName.TryGetValue(name, out var sameName))
             {
-                if (registeredCategory != vatRateCategory)
-                {
-                    throw new InvalidOperationException("VAT rate category with the same name but different index and/or range has already been registered.");
-                }
-
-                return registeredCategory;
+                throw new InvalidOperationException(
+                    "VAT rate category with the same name but different index and/or range has already been registered. "
+                    + DescribeConflict(sameName, vatRateCategory));
             }
 
-            AllCategories.Add(vatRateCategory);
+            CategoriesByIndex.Add(index, vatRateCategory);
+            CategoriesByName.Add(name, vatRateCategory);
             return vatRateCategory;
         }
     }
 
     /// <summary>
     /// Returns a copy taken under the lock, so callers can enumerate it while other threads
-    /// register categories. HashSet order is not guaranteed, so the list is not ordered by Index.
+    /// register categories. The list is ordered by Index.
     /// </summary>
     public static IList<VatRateCategory> GetAll()
     {
-        lock (AllCategories)
-        {
-            return AllCategories.ToList();
+        lock (RegistryLock)
+        {
+            return CategoriesByIndex.Values.ToList();
         }
     }
 }
